When attendance cards are opened more than once from the employee attendance report, a new record in an earlier cards window puts the selected employee into the window opened last. If the later opening returned nothing, it fails on a null reference instead. A new record must fill the window it was created in. A cards or bond window that is handed back while still open must not react twice, because attendance would then be recalculated repeatedly. Once the report is closed, windows opened from it must stop copying its employee or triggering its recalculation.

The cards side has one field, refinementCards, and one handler, CopyEmployeeToCards. OpenRefinementCards stores whatever RunCommand returns in the field and subscribes the handler to that form's DataRecordNew. The handler ignores who raised the event and writes SrhEmployee.Value into refinementCards.SrhAgent. That works while exactly one cards form exists, because the field and the raising form are then the same object. Nothing in these lines enforces that assumption, and the button can be clicked again at any time.

Take two openings. The first click returns form A, so the field holds A. The second returns form B, so the field holds B, while A keeps its subscription. With employee 15 selected, a new record in A runs the handler, which sets B.SrhAgent.Value to 15. A's new record stays without the employee, and B, perhaps half filled for employee 12, is silently changed. With the link held per form, the same action sets A.SrhAgent.Value to 15 and leaves B at 12.

The null case is worse. The field is assigned before the null test, so if the second click gets null back, the field becomes null and the method returns. Form A is still open and still subscribed. Its next new record dereferences refinementCards and throws a NullReferenceException. Under the new lines the handler for A holds its own reference to A, so the later null affects only the field, and A receives 15 as expected.

The opposite situation is RunCommand returning a form that is already open. I can't tell from these lines whether it ever does, so I treat it as possible. Each return adds another subscription. For cards that only repeats the same assignment, but for an EntryBond it means CalculateAttendance runs twice after two openings and three times after three. Hooking a form only when it isn't already known keeps it at one run per new record in every case.

The last gap is lifetime. Neither subscription is ever taken off, so a cards or bond form that outlives the report keeps calling into it. The copy then reads SrhEmployee on a disposed form, and the bond handler recalculates for a report nobody is looking at. It also keeps the closed report in memory for as long as the other form lives. All three faults come from the same cause: the report doesn't keep track of which forms it has hooked.

The tempting small fix is to cast sender to RefinementCards in the handler. It would deal with the wrong target, provided DataRecordNew is raised with the form itself as sender. These lines don't establish that, and a nested control or base class could pass something else. Remembering the form at the moment of hooking needs no such assumption, so I prefer a small EmployeeCardsLink object that holds the report and one cards form.

Another small option is to unsubscribe before each subscribe. That stops the double run for CalculateAttendance, but it doesn't help the cards, where each form needs its own handler, and it leaves the lifetime question open. A dictionary from form to the action that takes its handler off covers both kinds of window with one rule. Cards and bonds have different handlers, so passing a hook and an unhook action to HookOpenedForm lets them share the bookkeeping without sharing a base type beyond Form.

I use Disposed rather than FormClosed to decide when a hooked form is finished. A form that is merely hidden and shown again should keep its single handler, and dropping it from the dictionary at that point could lead to a second subscription later. Disposed is final, and Component raises it with the component itself as sender, so casting sender to Form is safe there in a way it isn't for DataRecordNew. The same event on the report tells me when to release everything still open.

Releasing has one trap: removing entries while enumerating the dictionary throws. OnReportDisposed therefore walks a copied list of keys. The report's own Disposed subscription is added when the first form is hooked and taken off when the last one goes, so opening and closing many cards over a long session doesn't pile up handlers on the report. ReleaseHookedForm also detaches the watch on the other form, so a card closed after the report no longer calls back into it.

Several things should stay exactly as they are. The employee is still read when the new record is created, not when the cards are opened, so changing the selection between the two still gives the current employee. The refinementCards field still receives every result, null included, since other parts of the form may read it. A null result still returns quietly, and a bond form that isn't an EntryBond is still left alone, as is a null bond result, because the as conversion yields null for both.

CopyEmployeeToCards changes its parameters from the event pair to the cards form it should fill, and the link calls it. The method is private and is subscribed right here, so I expect no other user, though the other parts of this class are worth a quick search. From outside, the report is created through its parameterless constructor and otherwise recognised by its type, and neither is affected. The comments about the field and about bond hooking need rewording, and so does the file's opening summary.

I considered putting the shared logic somewhere general, since other reports probably open entry forms too. I'm leaving it private here. What has to be kept per form follows from this report's two handlers, and a general helper would need a contract for DataRecordNew that I'd only be guessing at.

A test should open two cards forms, select employee 15, create a record in the first and check that only the first form's SrhAgent changes. A second should follow a good opening with a null one and confirm the first form still gets its employee. A third should hand back the same EntryBond twice and count one recalculation per new record. A fourth should dispose the report with both kinds of form open, create records in them, and expect neither a copy nor a recalculation; closing those forms afterwards must not throw.

@@ -1,8 +1,9 @@
 /*
  * Event handlers and helpers for the employee attendance report form. They load attendance types
  * and expand the panel, keep the "Opcional" and "Null" check boxes in step, and build the report
- * while adding a one-time button that opens attendance cards. Opened card and bond forms are
- * hooked so that a new record copies the selected employee or recalculates attendance.
+ * while adding a one-time button that opens attendance cards. Each opened card or bond form is
+ * hooked once, so that a new record copies the selected employee into that same form or
+ * recalculates attendance, and it is let go when it or the report is disposed.
  */
 namespace Dalratra.Forms.DataEntry.HR
 {
@@ -22,6 +23,12 @@
 
 	public partial class RpEmployeeAttendance : FinalReport
 	{
+		/// <summary>
+		/// The card and bond forms opened from this report and not yet disposed, each with the
+		/// action that takes its new-record handler off again.
+		/// </summary>
+		private readonly Dictionary<Form, MethodInvoker> hookedForms = new Dictionary<Form, MethodInvoker>();
+
 		/// <summary>
 		/// Appends the suffix to both the list item's text and the Tag of the grid column keyed by
 		/// name, so the two carry the same ending; that column must exist in Details.Columns.
@@ -76,18 +83,22 @@
 
 		void OpenRefinementCards(object sender, EventArgs e)
 		{
-			// Kept in a field so CopyEmployeeToCards can reach it later; a null result returns
-			// without subscribing.
+			// The field only holds the latest result, null included, so the hook keeps its own
+			// reference to the opened cards; a null result returns without hooking.
 			refinementCards = (RefinementCards)DatabaseVoids.RunCommand("EntryAttendanceCards");
 			if (refinementCards == null) return;
-			refinementCards.DataRecordNew += CopyEmployeeToCards;
-		}
-
-		void CopyEmployeeToCards(object sender, EventArgs e)
+			RefinementCards cards = refinementCards;
+			EmployeeCardsLink link = new EmployeeCardsLink(this, cards);
+			HookOpenedForm(cards,
+				delegate { cards.DataRecordNew += link.OnDataRecordNew; },
+				delegate { cards.DataRecordNew -= link.OnDataRecordNew; });
+		}
+
+		void CopyEmployeeToCards(RefinementCards cards)
 		{
 			// Copies the employee selected when the new card record is created, not when the cards
 			// were opened.
-			refinementCards.SrhAgent.Value = SrhEmployee.Value;
+			cards.SrhAgent.Value = SrhEmployee.Value;
 		}
 
 		private void OnEmptyEvent(object sender, EventArgs e)
@@ -105,8 +116,13 @@
 				return;
 			}
 			Form bondForm = (Form)DatabaseVoids.RunCommand(ICardType.NormalBonds, optionGuid);
-			// Only an EntryBond form is hooked; its new records trigger CalculateAttendance.
-			if (bondForm is EntryBond) ((EntryBond)bondForm).DataRecordNew += CalculateAttendance;
+			// Only an EntryBond form is hooked; each of its new records triggers
+			// CalculateAttendance once, even if the same form is handed back again.
+			EntryBond bondEntry = bondForm as EntryBond;
+			if (bondEntry == null) return;
+			HookOpenedForm(bondEntry,
+				delegate { bondEntry.DataRecordNew += CalculateAttendance; },
+				delegate { bondEntry.DataRecordNew -= CalculateAttendance; });
 		}
 
 		private List<TowStringsValue> BuildStringList()
@@ -138,5 +154,60 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Puts the new-record handler on an opened form, once per form however often it is handed
+		/// back, and keeps the way to take it off until that form or this report is disposed.
+		/// </summary>
+		private void HookOpenedForm(Form form, MethodInvoker hook, MethodInvoker unhook)
+		{
+			if (hookedForms.ContainsKey(form)) return;
+			// The report watches its own disposal only while it has hooked forms.
+			if (hookedForms.Count == 0) Disposed += OnReportDisposed;
+			hook();
+			hookedForms.Add(form, unhook);
+			form.Disposed += OnHookedFormDisposed;
+		}
+
+		private void OnHookedFormDisposed(object sender, EventArgs e)
+		{
+			ReleaseHookedForm((Form)sender);
+			if (hookedForms.Count == 0) Disposed -= OnReportDisposed;
+		}
+
+		private void OnReportDisposed(object sender, EventArgs e)
+		{
+			// The keys are copied first, because releasing a form takes it out of the dictionary.
+			foreach (Form form in new List<Form>(hookedForms.Keys))
+				ReleaseHookedForm(form);
+		}
+
+		private void ReleaseHookedForm(Form form)
+		{
+			hookedForms[form]();
+			hookedForms.Remove(form);
+			form.Disposed -= OnHookedFormDisposed;
+		}
+
+		/// <summary>
+		/// Ties one opened cards form to the report, so that its new records fill that form and
+		/// not whichever cards were opened last.
+		/// </summary>
+		private sealed class EmployeeCardsLink
+		{
+			private readonly RpEmployeeAttendance report;
+			private readonly RefinementCards cards;
+
+			public EmployeeCardsLink(RpEmployeeAttendance report, RefinementCards cards)
+			{
+				this.report = report;
+				this.cards = cards;
+			}
+
+			public void OnDataRecordNew(object sender, EventArgs e)
+			{
+				report.CopyEmployeeToCards(cards);
+			}
+		}
 	}
 }
